Watches of real-valued parameters raise `ValueChanged` whenever a read differs at all from the one before. A noisy analog value therefore signals a change on nearly every read, and subscribers cannot tell jitter from a real move.

Let each watch be given a tolerance, in the parameter's own unit, within which a real value does not count as changed. Slow drift must still be signalled once it adds up to more than the tolerance. The displayed text and `ValueRead` must keep following every read as they do today. The default must behave as now, and a negative or NaN tolerance must be rejected.

`OnValue` compares each read with the one before it through `HasValue` and `Equals`, and stores the outcome in `changed`. That single flag drives both the `TextValue` notification and the `ValueChanged` event. For a bool or a counter this is right. For a measured real value, the last digits probably move on almost every read, so `ValueChanged` fires almost as often as `ValueRead` and carries little extra information.

The two uses of `changed` have different needs. The text should show what was last read, so its notification has to follow every difference. `ValueChanged` is what a subscriber reacts to, and that is where a tolerance belongs. I therefore leave the `TextValue` notification on the plain comparison and give the event its own decision. Filtering the read before it reaches the `value` field would be shorter, but the watch would then hold a number that the server did not give.

The reference for the tolerance matters more than the tolerance itself. Measuring against `previous` looks natural, since it is already at hand, but `previous` moves with every read. A temperature that creeps up in small steps would never exceed the tolerance, however far it went. I need a second field, `reportedValue`, which holds the value that last went out with `ValueChanged` and moves only when the event is raised.

Take a real parameter that reads 20.0, 20.25, 20.5 and 20.75 after starting with no value. Today all four reads raise `ValueChanged`. With `ChangeTolerance` at 0.5, 20.0 is raised because there was no value before it. The next two lie 0.25 and 0.5 away from 20.0, so they stay silent, and 20.75 is raised because it is 0.75 away. Against `previous`, every step would have been 0.25 and nothing after 20.0 would have been signalled. The limit is inclusive: a move of exactly the tolerance is still within it.

The default of 0 has to reproduce the present behaviour, so in that case the decision rests on `Equals` alone and skips the subtraction. With a tolerance of 0, `reportedValue` follows every difference and so always equals the previous read, which gives the same events as now. Since the same null-aware comparison is now needed against two references, I move it into a small `Differ` helper. If the tolerance is lowered while the watch runs, the next read may raise `ValueChanged` without differing from the read before it. That is correct, because subscribers were never told about the remaining distance.

Some transitions must never be swallowed. Going from a value to none, or back, is always signalled, whatever the tolerance. NaN needs care because every comparison with it is false: a test for "distance greater than tolerance" would hide a sensor that starts to deliver NaN. I write the test as the negation of "distance within tolerance", so a move between a number and NaN is reported. The setter refuses NaN and negative numbers with `ArgumentOutOfRangeException`, since neither has a sensible meaning as a distance.

The tolerance applies only to kinds matched by `DataKind.ALLREALTypes`; integers, bools and texts ignore it. The distance is computed from `LREAL`, so it still has to be checked that this member also gives the right number for single-precision kinds. The HTTP watches that derive from this class for the different servers inherit the property and need no change of their own. The summary on `ValueChanged` should say that the tolerance governs it, because a subscriber would otherwise expect every difference.

A test should feed the sequence above and expect two `ValueChanged` events, four `ValueRead` events with `NotifyAllRead` left on, and four `TextValue` notifications. Run again with the default tolerance, the sequence should give four `ValueChanged` events. Further cases worth pinning down are a value that becomes null under a large tolerance, a step from a number to NaN, an integer parameter with a tolerance set, and the two rejected settings.

@@ -31,6 +31,8 @@
         private bool isMonitored;
         private ValueUnion? value;
         private string error;
+        private ValueUnion? reportedValue;
+        private double changeTolerance;
 
         protected BaseHttpWatch(BaseHttpManager baseHttpManager, ParameterInfo parameterInfo)
         {
@@ -38,6 +40,7 @@
             this.parameterInfo = parameterInfo ?? throw new ArgumentNullException(nameof(parameterInfo));
         }
 
+        /// <summary>Raised when the value differs from the last one raised here by more than <see cref="ChangeTolerance"/>.</summary>
         public event EventHandler<WatchValue> ValueChanged;
 
         public event EventHandler<WatchValue> ValueRead;
@@ -104,6 +107,22 @@
         }
 
         public bool NotifyAllRead { get; set; } = true;
+
+        /// <summary>
+        /// Distance, in the unit of the parameter, that a real value may move from the last one given by
+        /// <see cref="ValueChanged"/> without raising it again. With 0 (the default) every different value raises it;
+        /// the other data kinds ignore the tolerance.
+        /// </summary>
+        public double ChangeTolerance
+        {
+            get => changeTolerance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                SetProperty(ref changeTolerance, value);
+            }
+        }
 
         /// <summary>
         /// Parses a value as the server gave it (null gives true and a null result: the server has no value).
@@ -187,14 +206,29 @@
 
             ValueUnion? previous = value;
             value = read;
-            bool changed = previous.HasValue != read.HasValue || (read.HasValue && !read.Value.Equals(previous.Value));
-            if (changed)
+            if (Differ(previous, read))
                 OnPropertyChanged(nameof(TextValue));
             if (NotifyAllRead)
                 ValueRead?.Invoke(this, watchValue);
-            if (changed)
+            if (IsReportable(read))
+            {
+                reportedValue = read;
                 ValueChanged?.Invoke(this, watchValue);
-        }
+            }
+        }
+
+        private bool IsReportable(ValueUnion? read)
+        {
+            if (!Differ(reportedValue, read))
+                return false;
+            if (changeTolerance == 0 || !read.HasValue || !reportedValue.HasValue || !DataKind.MatchWith(DataKind.ALLREALTypes))
+                return true;
+            // Negated so that a move to or from NaN is reported.
+            return !(Math.Abs(read.Value.LREAL - reportedValue.Value.LREAL) <= changeTolerance);
+        }
+
+        private static bool Differ(ValueUnion? previous, ValueUnion? read)
+            => previous.HasValue != read.HasValue || (read.HasValue && !read.Value.Equals(previous.Value));
 
         private static double? ParseLimit(string text)
             => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit) ? limit : (double?)null;
